Controls derived from the generic graph and from the legend can react to a new title, colour or legend through overridable hooks, but not to changes in their plot list or legend entries. They must subscribe to the collections themselves, and a legend entry whose text or source plot is reassigned tells nobody, so a drawn legend can go stale.

Derived controls should be told in the same overridable style when either collection's contents change, and when a listed entry's text or source really changes. Outside code should also be able to observe an entry. Existing collection subscribers must keep working as they do now.

The classes here follow one convention: a setter stores the value, then calls a protected virtual hook so the derived control can update itself. The two collections stand outside it. The generic `Graph` constructor assigns a plain `ObservableCollection` to `Plots`, the `Legend` constructor does the same for `Items`, and neither class calls anything when the contents change. A derived control has to know that it must attach to `CollectionChanged`, while for `BorderColor` it only overrides `OnBorderColorChanged`.

The gap in `LegendItem` is deeper. `Text` and `Source` are auto-properties, so assigning them stores a value and does nothing else. `ObservableCollection` reports insertions, removals, replacements, moves and clears, but not a property changed on an element. A derived legend that draws its entries therefore has no signal at all when one is renamed, even if it does subscribe to the collection.

Take a legend whose `Items` holds one entry built with the text "Speed" and some plot. Under the present code, assigning "Velocity" to `Text` replaces the stored string and no other code runs. Under the new code the setter compares "Speed" with "Velocity", finds them different and raises `PropertyChanged` with the name "Text", and the legend passes the entry and those arguments to `OnItemPropertyChanged`. Assigning "Velocity" again raises nothing, because the old and new values are equal.

The comparison goes through the static `object.Equals`, and that choice matters. Today `Text` and `Source` both accept null, from the constructor or later, so calling an instance `Equals` on the old value would turn a legal assignment into a `NullReferenceException`. The static form treats null against null as equal and null against a value as different. It also keeps the rule that the `Graph` and `Legend` property hooks already follow, where an equal value is no change.

The obvious way to add the collection hooks is to subscribe to `CollectionChanged` in the two constructors. I reject it because of a detail of `ObservableCollection`: it permits a change made from inside a `CollectionChanged` handler only while the event has a single handler, and throws `InvalidOperationException` once there are more. A hidden subscription in the base class would use up that allowance. An application whose only handler trims or reorders `Items` works today and would begin to throw.

So I add a small `WatchedCollection<T>` that derives from `ObservableCollection<T>` and overrides `OnCollectionChanged`. It calls a delegate supplied by its owner, then the base method, which raises the event. The owner never appears in the invocation list, so outside subscribers keep the same reentrancy rule. The declared types of `Plots` and `Items` stay `ObservableCollection`, so code that uses those properties compiles unchanged. The class is internal, because it is only a means for these two constructors.

The owner is called before the event on purpose. When an outside handler runs, the legend already listens to the new entry, so a handler that immediately changes its `Text` still reaches the derived control. The price is that a hook which itself modifies the collection makes subscribers see the inner change before the outer one. Hooks in this design exist to refresh the control, so I accept that order and state it in the comments.

For `Plots` nothing more is needed. The constructor passes `OnPlotsChanged` to the collection, and since that method is virtual, the delegate reaches the override in the derived graph. I do not try to follow changes inside a single plot. Whether plots announce such changes still has to be checked, and adding that would be a separate contract on another type.

The legend needs more work, because it has to attach to each entry and detach again. Detaching from `OldItems` in the event arguments looks natural, but `Clear` produces a Reset, which carries no removed elements. Handlers would then stay on entries that have left the legend. I keep a private `_watchedItems` list instead: on any change the legend detaches from everything in it, then attaches to whatever `Items` holds now. This costs one pass per change, which is fine for a legend, and the same path serves every kind of change.

A second example shows why that list matters. Two entries are added, `Items.Clear()` is called, and then the first entry gets a new text. At present none of these steps runs any legend code. With the new code `OnItemsChanged` runs three times, the last time with the Reset action, and the later assignment still raises `PropertyChanged` on the entry but no longer calls the legend's hook. Relying on `OldItems` would have left that entry reporting to a legend it no longer belongs to.

Two kinds of contents need care. `Items` accepts null today, so the loop skips null entries rather than failing on an `Add` that used to succeed. The same entry can also be listed twice, and attaching twice would run the hook twice for one assignment. Detaching just before attaching leaves exactly one handler, because removing a handler that is absent does nothing. It also avoids a `Contains` check, which would rely on `Equals` and could confuse distinct entries if a subclass redefines equality.

An entry that is listed holds a reference back to the legend through its event. If nothing else holds the entry, the two are collected together. An application that keeps entries after it has finished with a legend also keeps the legend reachable until it removes them from `Items`. I accept this as ordinary event behaviour, since removal or `Clear` releases the reference at once.

The three hooks have empty bodies, like `OnBorderColorChanged`, so a derived control that ignores them behaves as before. I do not call `Invalidate` from the base, because only the derived control knows whether a change affects its layout, its painting or neither. A derived control that already subscribes to a collection itself probably exists, and it keeps working; it can move to the hook when convenient. `Axis<T>`, which the factory's `NewAxis` returns and plots hold in `_xAxis`, plays no part in this.

Tests should use small derived classes that record hook calls. They should pin down that adding, removing, replacing and clearing each produce one call, made before an outside handler runs, and that a lone outside handler can still modify `Items`. For entries they should cover a real change, an equal assignment, null to text and back, a null element, a doubly listed entry reporting once, and silence after removal and after `Clear`. The header comment also has to describe the collection hooks, since it now speaks only of setters.

@@ -4,12 +4,16 @@
  * observable plot list and abstract X and Y axis collections, and a legend control holding legend
  * items. Each property setter stores the new value first and then calls a protected virtual
  * On...Changed hook, so an override in a derived control already sees the new value. Axis hooks
- * run on every assignment, while Graph and Legend hooks run only when the new value differs from
- * the old one by Equals.
+ * run on every assignment, while Graph and Legend property hooks run only when the new value
+ * differs from the old one by Equals. Changes to the contents of Plots and of a legend's Items
+ * reach the derived control through hooks as well, and so does a changed Text or Source on an
+ * item that the legend lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TorteDex.Graphing
@@ -35,6 +39,26 @@
         }
         protected virtual void OnRangeChanged()
         {
+        }
+    }
+    /// <summary>
+    /// Observable collection that tells its owner about each change before raising
+    /// CollectionChanged. The owner does not subscribe to that event, because ObservableCollection
+    /// refuses changes made inside a handler once the event has more than one.
+    /// </summary>
+    internal sealed class WatchedCollection<T> : ObservableCollection<T>
+    {
+        private readonly Action<NotifyCollectionChangedEventArgs> _onChanged;
+
+        public WatchedCollection(Action<NotifyCollectionChangedEventArgs> onChanged)
+        {
+            _onChanged = onChanged;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            _onChanged(e);
+            base.OnCollectionChanged(e);
         }
     }
     public abstract class Graph : Control
@@ -134,12 +158,18 @@
 
         protected Graph()
         {
-            Plots = new ObservableCollection<TorteDex.Graphing.Plot<T, U>>();
+            Plots = new WatchedCollection<TorteDex.Graphing.Plot<T, U>>(OnPlotsChanged);
+        }
+
+        // Runs after every change to the contents of Plots, before CollectionChanged is raised.
+        protected virtual void OnPlotsChanged(NotifyCollectionChangedEventArgs e)
+        {
         }
     }
     /// <summary>
     /// Legend control whose Items collection is created empty in the constructor and is observable,
-    /// so its changes can be watched.
+    /// so its changes can be watched. Derived controls learn of them, and of a changed Text or
+    /// Source on a listed item, by overriding the hooks below.
     /// </summary>
     public abstract class Legend : Control
     {
@@ -202,7 +232,40 @@
 
         protected Legend()
         {
-            Items = new ObservableCollection<TorteDex.Graphing.LegendItem>();
+            Items = new WatchedCollection<TorteDex.Graphing.LegendItem>(HandleItemsChanged);
+        }
+
+        // Clearing Items does not report what it held, so the items listened to are kept here.
+        private readonly List<TorteDex.Graphing.LegendItem> _watchedItems = new List<TorteDex.Graphing.LegendItem>();
+
+        private void HandleItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            foreach (TorteDex.Graphing.LegendItem item in _watchedItems)
+                item.PropertyChanged -= HandleItemPropertyChanged;
+            _watchedItems.Clear();
+            foreach (TorteDex.Graphing.LegendItem item in Items)
+            {
+                if (item == null)
+                    continue;
+                // Detaching first leaves a single handler on an item that is listed twice.
+                item.PropertyChanged -= HandleItemPropertyChanged;
+                item.PropertyChanged += HandleItemPropertyChanged;
+                _watchedItems.Add(item);
+            }
+            OnItemsChanged(e);
+        }
+        private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnItemPropertyChanged((TorteDex.Graphing.LegendItem)sender, e);
+        }
+
+        // Runs after every change to the contents of Items, before CollectionChanged is raised.
+        protected virtual void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+        }
+        // Runs when the Text or Source of a listed item changes; e names the property.
+        protected virtual void OnItemPropertyChanged(TorteDex.Graphing.LegendItem item, PropertyChangedEventArgs e)
+        {
         }
 
         protected virtual void OnBorderColorChanged(EventArgs e)
@@ -212,12 +275,44 @@
 
     /// <summary>
     /// Pairs display text with the plot it describes; both properties can still be changed after
-    /// construction.
-    /// </summary>
-    public class LegendItem
-    {
-        public string Text { get; set; }
-        public TorteDex.Graphing.Plot Source { get; set; }
+    /// construction, and PropertyChanged is raised when the new value differs from the old one by
+    /// Equals.
+    /// </summary>
+    public class LegendItem : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                string oldText = Text;
+                _text = value;
+                if (!object.Equals(oldText, Text))
+                    RaisePropertyChanged("Text");
+            }
+        }
+        private string _text;
+        public TorteDex.Graphing.Plot Source
+        {
+            get { return _source; }
+            set
+            {
+                TorteDex.Graphing.Plot oldSource = Source;
+                _source = value;
+                if (!object.Equals(oldSource, Source))
+                    RaisePropertyChanged("Source");
+            }
+        }
+        private TorteDex.Graphing.Plot _source;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public LegendItem(string text, TorteDex.Graphing.Plot source)
         {
